Tapping in the test player is brittle. When the button or text a test taps is not on screen at that instant, the run fails at once with the bare "Sequence contains no matching element". That message says nothing about what was sought or what the screen showed instead. Tests also have to guess fixed waits long enough for screens and loading to finish. A tap should give its target a few seconds of play to appear. If the target never comes, the failure should name it and list the frames and texts that were visible. Tests also need a way to wait for something to appear without tapping it.

Today `Tap` and `TapText` each take one look at the screen. They collect the visible objects of both toolkits, filter them to `UIButton` or `UITextInstance`, and call `First` with the frame or text to match. `TapMiddle` runs only after that succeeds, and only then does `Host.Wait(thenWait)` advance the game. Whether the target has to be there therefore depends entirely on how long the previous call waited.

That causes two problems. The first is timing. Callers pass waits such as 2 after the play button and 3 after choosing a picture, and those numbers are guesses at how long a transition or the loading takes. If a guess is a little short, the next tap looks at a screen that is still changing and fails. The second is the failure itself. `First` throws `InvalidOperationException` with "Sequence contains no matching element". It does not say which frame or text was missing, and it does not say what was on screen instead. Yet this helper already has `Frames` and `Texts` to produce exactly that information.

I want one lookup that both taps share. It takes a look, and if the target is missing it runs the host a short step and looks again, up to a limit. Past the limit it throws an `InvalidOperationException` that names the target and lists the current frames and texts. The exception type stays the same as the one `First` throws today. Only the message gets better, and the throw now comes after the waiting rather than at once.

A cheaper option would be a try/catch around `First` that rethrows with a better message. That would fix the diagnosis but not the timing. Another option would be to raise the `thenWait` defaults. That would slow every tap left at its default, even when the target is already there, and it would change the timing of the existing tests that rely on those defaults. Polling costs nothing when the target is present, because the first look finds it and no extra `Host.Wait` runs.

The step and the limit become constants at the top of the class. The limit is public as `Patience` (5 seconds), so a test can reason about how long a missing-target failure takes. The step is 0.25. I choose it because it is exact in binary floating point, so twenty steps add up to exactly 5 and the `waited >= Patience` check gives one final look at exactly the limit before failing. The generic `Find<T>` is constrained to `UIObject`. That makes `T` a reference type, so `FirstOrDefault` yields null for "not yet".

I also expose the waiting on its own as `WaitFor(game, frame)` and `WaitForText(game, text)`. They return the button or text once it is on screen. Tests can then wait for a screen to appear before asserting on `Frames` or `Drawn`. `Tap` and `TapText` become thin wrappers over them. The class summary currently says only that the player taps at the middle of what is on screen, so it needs to mention that the player first gives its target time to appear.

Take `Tap(game, "playBtn.png")` on a fresh main menu. Under the present lines it finds the button, taps, and waits 1. Under the new lines the first look finds the button, so no step is run, and the tap and the wait of 1 happen exactly as before. A test that captures `Output` around this tap therefore sees the same printing. Now take a tap on "Nature.png" while the category screen is still sliding in, with the button becoming visible 0.6 seconds later. Today that throws at once. With the new lines the lookup runs three steps, to 0.75 seconds, finds the button, and taps it. If the button never appears, the run advances 5 seconds of play and then throws "a button showing Nature.png is not on screen after 5s; frames: …; texts: …".

There are a few edge cases. When several objects match, the first match is still the one tapped, in the same order `Visible` gives today: main menu toolkit before font toolkit. Null texts in the list are fine for `string.Join`. In the failure case the game has now advanced up to 5 seconds before the throw. That only matters for a test that expects a tap to fail and then keeps playing, and nothing in the program probably relies on a missing tap. `Solve` and `Board` read drawings, not toolkit objects, so they stay as they are. `OpenCategory` and `OpenPicture` go through `Tap` and `TapText` and gain the waiting for free. Their fixed waits still run after each tap, so their timing on success is unchanged.

A test should pin down four things. Tapping a target that is already visible adds no waiting and prints nothing extra. A target that shows up after a transition is tapped without a hand-tuned `thenWait`. A missing target raises `InvalidOperationException` whose message contains the sought frame and at least one frame that is on screen. `WaitForText` returns the instance whose text matches exactly, for example "4" on the picture screen.

@@ -9,9 +9,15 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 /// <summary>Plays the game through the example's host, as a person would: taps at the middle of
-/// what is on screen.</summary>
+/// what is on screen, giving what it looks for a few seconds of play to show up first.</summary>
 static class Player
 {
+    /// <summary>How long, in seconds of play, a tap or a wait gives its target to come on screen.</summary>
+    public const float Patience = 5;
+
+    /// <summary>How far the host is run between two looks at the screen.</summary>
+    const float Step = 0.25f;
+
     /// <summary>A new run; with keepPrefs it keeps the saved prefs of the last one, as a restart.</summary>
     public static GameManager Start(bool keepPrefs = false)
     {
@@ -39,18 +45,53 @@
 
     public static void Tap(GameManager game, string frame, float thenWait = 1)
     {
-        TapMiddle(Visible(game).OfType<UIButton>().First(button => button.frame == frame).screenRect, thenWait);
+        TapMiddle(WaitFor(game, frame).screenRect, thenWait);
     }
 
     public static void TapText(GameManager game, string text, float thenWait = 1)
     {
-        TapMiddle(Visible(game).OfType<UITextInstance>().First(instance => instance.text == text).screenRect, thenWait);
+        TapMiddle(WaitForText(game, text).screenRect, thenWait);
     }
 
     public static void TapMiddle(Rect rect, float thenWait = 0)
     {
         Host.Tap(rect.x + rect.width / 2, rect.y + rect.height / 2);
         Host.Wait(thenWait);
+    }
+
+    /// <summary>The button showing a frame, once it is on screen.</summary>
+    public static UIButton WaitFor(GameManager game, string frame)
+    {
+        return Find<UIButton>(game, button => button.frame == frame, "a button showing " + frame);
+    }
+
+    /// <summary>The text showing exactly the given words, once it is on screen.</summary>
+    public static UITextInstance WaitForText(GameManager game, string text)
+    {
+        return Find<UITextInstance>(game, instance => instance.text == text, "the text \"" + text + "\"");
+    }
+
+    /// <summary>The first visible object of a kind that matches, looking again every Step seconds of
+    /// play for up to Patience seconds; past that, fails naming what was sought and what was on
+    /// screen instead.</summary>
+    static T Find<T>(GameManager game, Func<T, bool> match, string sought) where T : UIObject
+    {
+        float waited = 0;
+        while (true)
+        {
+            T found = Visible(game).OfType<T>().FirstOrDefault(match);
+            if (found != null)
+            {
+                return found;
+            }
+            if (waited >= Patience)
+            {
+                throw new InvalidOperationException(sought + " is not on screen after " + Patience + "s; frames: "
+                    + string.Join(", ", Frames(game)) + "; texts: " + string.Join(", ", Texts(game)));
+            }
+            Host.Wait(Step);
+            waited += Step;
+        }
     }
 
     /// <summary>What the host printed while the action ran.</summary>
